The start tests only check a changed config against a client that boots for the first time while the server already serves it. Nothing covers the commoner case: a client that has installed the shipped bundles, after which the server starts to serve a different config. A client that kept its old file would pass today. Add a case proving that such a client, started again on the same account and data folder, ends up with the new values. Also, a config tweak that matches nothing in the shipped file should fail clearly instead of quietly serving shipped values.

The two config tests that exist follow one pattern. Each copies the shipped bundle folder to a temporary place, replaces one attribute in one config, restarts the server on the copy and only then boots. In the flower test the first `GameSession.Boot()` therefore comes after `GameSession.RestartServer(changed)`, and it is given no account or data folder, so the client probably starts with nothing installed. Whatever it downloads is the changed file, because that is the only one on offer.

That leaves the update path uncovered. Suppose the client looks only at whether `flower_config` is present locally and never compares it with the server's manifest. On a first boot the file is absent, so it downloads the 777 version, and every assertion near the price check still holds. The same client, having installed the shipped config yesterday, would go on using the old unlock price for ever. The present lines cannot tell that client from a correct one.

So I want a case with the order turned round. It boots against the shipped bundles, waits as the flower test does, and reads the local config and the local manifest. Then it puts the edited config on the server and boots again with `game.Account` and `game.DataDir`. The account and folder must be the same, since a fresh folder would turn the second boot into a first installation and prove nothing new.

With concrete values, the shipped text is `unlock_ahead="20"` and the served one becomes `unlock_ahead="777"`. Under the present flower test the client meets only 777. Under the new case the price for flower 1 is first checked to be something other than 777, and after the second boot it must equal 777. I do not assert exactly 20 for the first value: the attribute is 20, and the price probably equals it, but the case only needs to know that the change has not arrived early.

The price alone is not quite enough. A client could hold the new values in memory and leave the data folder stale, which would bite on the next start. So the case also checks that the text of the local `flower_config` differs from what the first boot installed, and that the MD5 of the edited file is in the local `Android.xml` afterwards. The same hash must be absent from the manifest as it was read before the server changed; otherwise finding it later would say nothing.

This would be the third copy of the folder, edit and restart sequence, and that sequence has a weakness I would rather not repeat. `string.Replace` returns its input unchanged when it finds no match. If somebody rebalances the shipped visit cost and `cost="l*10"` no longer occurs, the formula test writes the file back as it was and restarts the server on what amounts to the shipped bundles.

The test would then most likely fail on the price, but with a misleading message. At garden level 40 the formula `(20-l)*2+100` gives 60, whereas a shipped cost rewritten as, say, `l*12` would give 480. The reader would see a missing `priceTxt "60"` and go looking for a fault in the formula parser, although the formula with the negative bracket was never served. With a check that the old text is in the config before replacing it, the failure points at the text that is gone.

For that reason I put the sequence in one helper, `ServeChangedConfig`, which takes the config's file name, the old text and the new text. It copies the folder, asserts the match, writes the file, restarts the server and returns the path of the edited config. The assertion comes before the restart, so a bad match leaves the server as it was. A helper that only edited the file would be smaller, but each caller would still have to build the folder path and remember the restart, and those are the parts being repeated.

Putting the server back stays with the tests. Each caller keeps its own `finally` with `GameSession.RestartServer()`, as the header comment demands, and the helper's summary says so. I considered a disposable object that restores the server by itself, but the file uses `finally` blocks for this, and a second style for one purpose would make it harder to see that every test cleans up. In the new case the first boot happens before the helper is called, so it needs no protection: nothing has been altered by then.

The temporary folder's name now comes from the config's name and the process id, so the flower test and the new case share one. That is safe as far as I can tell. `CopyFolder` deletes its target first, and the tests of one xUnit class run one after another, each returning the server to the shipped bundles before the next one begins. The visit config gets its own folder, as before. The flower test still needs the path of the edited file for its hash, which is why the helper returns that path and not the folder.

The hash expression is long and now needed twice, so it moves to `Md5Of` with the same lowercase hex result. The existing manifest assertion keeps its meaning, as do the checks that the local file exists and that the price is 777. No check in the two older tests goes away, and each gains the match check through the helper.

I leave one thing out on purpose. It would be tempting to assert that the other configs are not fetched again during the update, but whether the client replaces single bundles or the whole set still has to be checked, and that is a separate promise. What has to be pinned down here is that the changed file arrives, is recorded and is used. The header comment also needs a few words, since config changes can now happen between two boots as well as before the first.

@@ -2,7 +2,8 @@
  * Boots the client from the splash through login, the resource check and the config download to
  * the garden, and checks the alerts whose OK button retries after a failure. Failures are made by
  * pointing the GAME_SERVER variable at an unused port or by stopping the server. Config changes
- * are made by restarting the server on an edited copy of the bundle folder. Every test that
+ * are made by restarting the server on an edited copy of the bundle folder, before the first boot
+ * or between two boots of the same data folder. Every test that
  * changes the server or the variable restores it in a finally block, so later tests start against
  * the shipped bundles.
  */
@@ -89,13 +90,9 @@
         public void ServedFormulaWithANegativeBracketGivesTheVisitPrice()
         {
             GameSession.StartServer();
-            string changed = Path.Combine(Path.GetTempPath(), "game-tests-formula-" + Environment.ProcessId);
-            CopyFolder(GameServerHost.DefaultBundleDir(), changed);
-            string config = Path.Combine(changed, "xml", "config", "visit_config.xml");
             // The visit cost formula is replaced by one whose bracket goes negative at high
             // levels. At garden level 40 it gives (20 - 40) * 2 + 100 = -40 + 100 = 60.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("cost=\"l*10\"", "cost=\"(20-l)*2+100\""));
-            GameSession.RestartServer(changed);
+            ServeChangedConfig("visit_config.xml", "cost=\"l*10\"", "cost=\"(20-l)*2+100\"");
             try
             {
                 var game = GameSession.BootPlayed(gardenLevel: 40);
@@ -111,14 +108,9 @@
         public void ChangedBundleIsDownloadedOnceAndItsValuesUsed()
         {
             GameSession.StartServer();
-            string shipped = GameServerHost.DefaultBundleDir();
-            string changed = Path.Combine(Path.GetTempPath(), "game-tests-bundles-" + Environment.ProcessId);
-            CopyFolder(shipped, changed);
-            string config = Path.Combine(changed, "xml", "config", "flower_config.xml");
             // The unlock value for flowers is changed from 20 to 777. Flower 1's unlock price must
             // then be 777, which proves the downloaded file is what the game uses.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("unlock_ahead=\"20\"", "unlock_ahead=\"777\""));
-            GameSession.RestartServer(changed);
+            string config = ServeChangedConfig("flower_config.xml", "unlock_ahead=\"20\"", "unlock_ahead=\"777\"");
             try
             {
                 var game = GameSession.Boot();
@@ -126,7 +118,7 @@
                 string local = Path.Combine(game.DataDir, "AssetBundle", "Android", "xml", "config", "flower_config");
                 Assert.True(File.Exists(local));
                 Assert.Equal(777, ValsaNor.ConfigHelper.GetManager<FlowerManager>().GetData("1").unlockPrice.value);
-                string md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(config))).ToLowerInvariant();
+                string md5 = Md5Of(config);
                 // The lowercase hex MD5 of the edited file must appear in the downloaded manifest.
                 Assert.Contains(md5, File.ReadAllText(Path.Combine(game.DataDir, "AssetBundle", "Android.xml")));
                 DateTime written = File.GetLastWriteTimeUtc(local);
@@ -141,6 +133,36 @@
             }
         }
 
+        [Fact]
+        public void InstalledClientDownloadsAConfigChangedLater()
+        {
+            // The first boot installs the shipped bundles, so the data folder already holds a
+            // flower_config when the server starts to serve a different one.
+            var game = GameSession.Boot();
+            game.Wait(3);
+            string local = Path.Combine(game.DataDir, "AssetBundle", "Android", "xml", "config", "flower_config");
+            string manifest = Path.Combine(game.DataDir, "AssetBundle", "Android.xml");
+            string installedConfig = File.ReadAllText(local);
+            string installedManifest = File.ReadAllText(manifest);
+            Assert.NotEqual(777, ValsaNor.ConfigHelper.GetManager<FlowerManager>().GetData("1").unlockPrice.value);
+            string config = ServeChangedConfig("flower_config.xml", "unlock_ahead=\"20\"", "unlock_ahead=\"777\"");
+            try
+            {
+                string md5 = Md5Of(config);
+                Assert.DoesNotContain(md5, installedManifest);
+                // The same account and folder boot again. The installed file is out of date now,
+                // so it must be replaced on disk, listed in the manifest and used by the game.
+                GameSession.Boot(game.Account, game.DataDir).Wait(3);
+                Assert.Equal(777, ValsaNor.ConfigHelper.GetManager<FlowerManager>().GetData("1").unlockPrice.value);
+                Assert.NotEqual(installedConfig, File.ReadAllText(local));
+                Assert.Contains(md5, File.ReadAllText(manifest));
+            }
+            finally
+            {
+                GameSession.RestartServer();
+            }
+        }
+
         /// <summary>
         /// Copies every file under the source into the target, keeping relative paths. The target
         /// is deleted first so no stale files remain and File.Copy never meets an existing file.
@@ -156,5 +178,30 @@
                 File.Copy(f, dest);
             }
         }
+
+        /// <summary>
+        /// Restarts the server on a copy of the shipped bundles in which one text of one config is
+        /// replaced, and returns the path of the changed config. The caller puts the server back
+        /// on the shipped bundles in a finally block.
+        /// </summary>
+        static string ServeChangedConfig(string file, string oldText, string newText)
+        {
+            string changed = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetFileNameWithoutExtension(file) + "-" + Environment.ProcessId);
+            CopyFolder(GameServerHost.DefaultBundleDir(), changed);
+            string config = Path.Combine(changed, "xml", "config", file);
+            string text = File.ReadAllText(config);
+            // Replace does nothing when the text is missing, and the shipped values would be
+            // served unnoticed.
+            Assert.Contains(oldText, text);
+            File.WriteAllText(config, text.Replace(oldText, newText));
+            GameSession.RestartServer(changed);
+            return config;
+        }
+
+        /// <summary>The lowercase hex MD5 of a file, as the manifest lists it.</summary>
+        static string Md5Of(string file)
+        {
+            return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
+        }
     }
 }
